When a player-in event names the same player who went out in that substitution item, the substitution is called off and the item disappears from the action. Subscribers only receive the general action-updated notification, the same one an ordinary player-in produces, so a scoresheet view or publisher has to compare item lists to find out what happened. Let subscribers of the substitution handler be told specifically that a substitution was called off, including which item it was, which event caused it and whether the log is being rebootstrapped. Existing notifications and their order must stay as they are.

The player-in handler has two outcomes that look alike from outside. Normally the incoming player is stored on the item. When the incoming player is the item's own out player, the item is removed from `subAction.Substitutions` and the lambda returns early. Either way the code after the update calls `RaiseGameActionUpdated` with the action and then `RecalculateSubstitutionCount` for its set. Nothing in that sequence says that a pair was called off.

The cause is that the knowledge lives only inside the lambda. The removed `SubstitutionItem` is a lambda local, and once the early return is taken nobody holds a reference to it that the handler passes on. The action handed to `RaiseGameActionUpdated` no longer contains the item, so a subscriber that wants to clear a pending pair on screen must have kept an earlier copy of the list and compare. That is awkward, and it is easy to confuse with an item that has gone for another reason.

I add a dedicated event, `SubstitutionCancelled`, next to the count event, with a small argument class carrying the triggering event, the rebootstrapping flag and the removed item. Handing over the item itself is enough: it still has its id and its out player, because the cancelling branch takes it off the list without clearing it. I pass the `VolleyballEvent` whole instead of picking fields from it, so that a subscriber can see the cause as well as the result. The flag matters because a publisher probably wants to stay quiet while a log is being replayed.

I could raise the notification right where the item is removed, but that is in the middle of `UpdateGameAction`, and a subscriber reading the log from there might see an update that is not finished. Working it out afterwards, by checking whether the id is still in the list, would give the fact but not the item. So I keep a local, `cancelledItem`, that starts as null and is set only beside the removal. After the update the handler tests that local. The raise goes last, after the general notification and the recalculation call, so the existing two calls keep their order and a subscriber that throws cannot stop the recalculation from being requested.

Take an item whose out player is 4 and an in event for player 4. Today the item is removed, the general update goes out, the recalculation is requested, and that is all. With the new lines the same three things happen and then `SubstitutionCancelled` fires once, with an item whose `PlayerOutId` is 4. Now take an in event for player 9 on the same item. The removal branch is not entered, `cancelledItem` stays null, and no cancellation is raised; subscribers get just what they get today.

The scope is deliberately the called-off pair. Taking an incoming player back out leaves the pair open instead of voiding it, and replacing an action's items through an edit is a correction of the record, so neither should claim that a substitution was cancelled. The summary on the event states the condition so that nobody reads it as a general item-removed signal.

For callers the addition is optional. With no subscriber the null-conditional invoke does nothing. The reporting tests build the handler from an aggregator, the count service and the medical service and call `RegisterEvents` directly; the new event asks for no further constructor argument, so that call goes on compiling. Consumers that reach the handler only through an interface would probably need the member there too, which still has to be checked; for now whoever holds the handler can subscribe.

A test should send an out event for 4 and then an in event for 4, and assert one cancellation carrying that item's id, raised after the general update and after the action has lost the item. A second case with 9 coming in should assert none. A third should check that the rebootstrapping flag reaches the arguments unchanged.

@@ -5,7 +5,8 @@
  * aggregator's AddGameAction, each handler raises an update or added-after notification and then
  * asks the count recalculation service to recompute counts for the action's set. Player changes
  * also go to the medical assistance service so that its recovered-player records follow the
- * substitution.
+ * substitution. A player-in event that brings back an item's own out player calls that
+ * substitution off, which is announced separately through SubstitutionCancelled.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,39 @@
             SubstitutionCountUpdated?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Raised when a player-in event names the player who went out in the same item, so the
+        /// substitution is called off and its item is no longer part of the action.
+        /// </summary>
+        public event EventHandler<SubstitutionCancelledEventArgs> SubstitutionCancelled;
+
+        private void RaiseSubstitutionCancelled(VolleyballEvent @event, bool isRebootstrapping, SubstitutionItem cancelledItem)
+        {
+            var eventArgs = new SubstitutionCancelledEventArgs(@event, isRebootstrapping, cancelledItem);
+
+            SubstitutionCancelled?.Invoke(this, eventArgs);
+        }
+
+        // The base class is written in full because EventArgs alone names a namespace here.
+        public class SubstitutionCancelledEventArgs : System.EventArgs
+        {
+            public SubstitutionCancelledEventArgs(VolleyballEvent @event, bool isRebootstrapping, SubstitutionItem cancelledItem)
+            {
+                Event = @event;
+                IsRebootstrapping = isRebootstrapping;
+                CancelledItem = cancelledItem;
+            }
+
+            public VolleyballEvent Event { get; }
+
+            public bool IsRebootstrapping { get; }
+
+            /// <summary>
+            /// The item as it was when it was taken off the action, with its out player still set.
+            /// </summary>
+            public SubstitutionItem CancelledItem { get; }
+        }
+
         #region ActionLog handlers
 
         /// <summary>
@@ -112,6 +146,9 @@
         
         private void HandleEvent(PlayerSubstitutedInEvent @event)
         {
+            // Set inside the update only when the substitution is called off.
+            SubstitutionItem cancelledItem = null;
+
             var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
             var substitution = value.ActionLog.UpdateGameAction<SubstitutionAction>(@event.AggregateId, subAction =>
             {
@@ -125,6 +162,7 @@
                     // Example: an item whose out player is 4 gets an in event for player 4; the
                     // whole item is removed, and the medical assistance update below is skipped.
                     subAction.Substitutions.Remove(substitutionItem);
+                    cancelledItem = substitutionItem;
                     return;
                 }
 
@@ -140,6 +178,11 @@
             // The recalculation uses the set number of the action returned by the update and runs
             // after the notification.
             _countRecalculationService.RecalculateSubstitutionCount(@event, substitution.GamesetNumber);
+
+            if (cancelledItem != null)
+            {
+                RaiseSubstitutionCancelled(@event, value.IsRebootstrapping, cancelledItem);
+            }
         }
         
         private void HandleEvent(SubstitutionEditedEvent @event)
